The avatar's expressions follow the tracked coefficients frame by frame with no filtering, so any jitter or sudden jump in the face tracking shows up directly as twitching blend shapes. I'd like an optional, frame-rate-independent smoothing of the expression weights that can be set per avatar in the inspector. When it is left at its default, the avatar must behave exactly as it does now.

In LateUpdate the expression path works in two passes. First, for every bsInfo entry it takes the coefficient from curInfo_face.expressions, applies bias and gain, clamps the result to min_v..max_v and stores it in v_bs. Entries whose index is out of range get 0. Then it writes 100 * v_bs[bi] to the mapped skinned mesh. Nothing links one frame's weights to the previous frame's, so a coefficient that jumps from 0 to 0.8 makes the shape go from 0 to 80 in one frame, and noise in the tracking passes straight through to the mesh. Because the computing and the writing are already separate passes, there is a natural place for a filter: after v_bs is complete and before the write loop runs.

I will add a public expSmoothTime field in seconds, defaulting to 0, and a private last_bs array that holds the weights written on the previous frame. When expSmoothTime is above 0 and last_bs matches v_bs in length, each target is eased toward with Mathf.Lerp(last_bs[bi], v_bs[bi], t), where t = 1 - exp(-deltaTime / expSmoothTime). Afterwards v_bs becomes last_bs. A fixed per-frame blend factor would be simpler, but it would smooth less at high frame rates than at low ones. A factor of 0 would also freeze the weights for good. The exponential form depends only on elapsed time and can never reach a full hold. I also decide against smoothing the raw coefficients before gain and clamping: smoothing the final weights covers the out-of-range entries that are driven to 0, and because both Lerp endpoints are already clamped values, the result stays inside min_v..max_v.

For an example, take expSmoothTime = 0.1 at 60 fps, so deltaTime ≈ 0.0167 and t ≈ 1 - e^-0.167 ≈ 0.154. A shape at 0 whose target becomes 0.8 is written as 80 by the current code. With the new code it is about 0.123, written as 12.3, and it closes most of the gap within a few tenths of a second. With expSmoothTime left at 0 the easing block is skipped and the same target is written as 80, which is identical to today.

There are a few edge cases. On the first frame last_bs is null, and when the bsInfo count changes the lengths differ. In both cases that frame writes the raw targets and the history restarts, so an index can never overrun. A deltaTime of 0, as when paused, gives t = 0 and the weights hold. While isMapping is true LateUpdate returns before touching last_bs. When mapping ends, the first frame eases from the last tracked weights rather than from the shape PlayExpBlendShape set, but the write still overwrites every entry, so the existing comment about clearing that weight stays correct. Neck, chest and arm driving are not touched.

A test should fix three things. First, that the default of 0 writes exactly what the code writes now. Second, that a step input with a positive time constant moves monotonically toward the target by the fraction t for a given deltaTime. Third, that a change in the bsInfo count does not throw and produces the raw targets for that frame.

@@ -28,6 +28,16 @@
     private float tall;
     public AppMain.RuntimeConfig runtimeConfigInfo;//驱动配置
     public bool isMapping;//是否映射中
+    /// <summary>
+    /// Time constant in seconds for easing blend shape weights toward the tracked targets; after
+    /// this long about 63% of a step has been covered, whatever the frame rate. 0 (the default)
+    /// writes each frame's targets directly.
+    /// </summary>
+    public float expSmoothTime = 0f;//表情平滑时间(秒)
+    /// <summary>
+    /// Weights written by the previous LateUpdate, in bsInfo order; the starting point for easing.
+    /// </summary>
+    private float[] last_bs;
 
     /// <summary>
     /// Builds a default table only when no populated one was assigned. It reads skins, so InitBody
@@ -188,6 +198,20 @@
                     v_bs[bi] = 0;
                 }
             }
+            // 表情平滑
+            // Without history of the same length (first frame, or the table changed size) the raw
+            // targets are written and the history restarts from them.
+            if (expSmoothTime > 0f && last_bs != null && last_bs.Length == v_bs.Length)
+            {
+                // Both ends of the Lerp are already clamped, so the result stays within
+                // min_v..max_v. A deltaTime of 0 gives t = 0 and holds the weights.
+                float t = 1f - Mathf.Exp(-Time.deltaTime / expSmoothTime);
+                for (int bi = 0; bi < v_bs.Length; bi++)
+                {
+                    v_bs[bi] = Mathf.Lerp(last_bs[bi], v_bs[bi], t);
+                }
+            }
+            last_bs = v_bs;
             // 批量执行blendshape
             for (int bi = 0; bi < runtimeConfigInfo.bsInfo.Count; bi++)
             {
